IntPatch_Point can only be converted between its managed and native forms one point at a time. Code that holds a list of native addresses has to loop over it. If an address occurs twice and deletion is requested, it ends up with two managed points that each delete the same native point. Please support whole lists in both directions, with or without the deletion choice. Keep order and length, map zero addresses to null entries and back, and make a repeated address yield one shared managed point. The existing single-point calls must keep working as they do now.

The conversions on this class are all written for a single point. To takes one System.IntPtr and returns one native pointer, and Cast takes one address and returns one managed object. Nothing here accepts several addresses together, so anyone with a list writes a loop around Cast, and a loop around the native pointer for the way back.

The loop looks harmless until ownership comes in. The deleteOnFinalize parameter is documented as the switch that decides whether the native class is deleted when the managed one is disposed. Cast is given one address and cannot know that the same address came by a moment earlier. Two calls with true for one address therefore produce two objects that both believe they must delete it. A caller can avoid that only by remembering every address already seen, which is bookkeeping that belongs next to the conversion itself.

Take the addresses 0x1000, 0, 0x1000 and 0x2000, wrapped with deletion requested. With a plain loop over Cast, the first and third results are separate managed objects for the same native point, each set to delete it. With the list conversion, the result has four entries: positions 0 and 2 hold the very same object, position 1 is null, and position 3 is a second object. Only two managed points exist, so 0x1000 has one owner and 0x2000 has one owner.

I considered giving the repeated address a second managed object that does not delete. That avoids the double deletion, but once the owning object is disposed the other one still points at a native point that is gone, and the caller has no way to tell which is which. Sharing one object is simpler to reason about: whoever disposes it disposes it for every position in the array. The price is that entries are not always distinct objects, so the documentation of the new method says so.

The list form needs both variants that Cast has. The one without a deletion flag should inherit whatever the single-address Cast decides, and I do not want to restate that default as true or false in a second place. So both public list methods go through one private helper that receives the way to create a single managed point. The helper handles order, zero addresses and repeats, while each variant only supplies its own Cast call. Repeats are shared in the variant without the flag too, which is right whatever its default turns out to be.

Reading the input needs some care, because an IEnumerable can be lazy and can fail halfway. If managed points were created while reading, a failure after the second address would leave owning objects that nobody received, and they would probably delete their native points later on. Copying the addresses into a list before creating anything closes that gap: either the whole sequence is read or no managed point is made. The copy also means a null sequence is rejected by the list constructor with an ArgumentNullException, before any work is done.

The opposite direction returns an array of addresses in the order of the managed points, with zero for a null entry. Feeding the array from the example back gives 0x1000, 0, 0x1000 and 0x2000 again, so the round trip keeps length, gaps and repeats. I compare with object.ReferenceEquals because equality on these objects may be defined in terms of the native address, and this check should only ask whether an entry is absent. Addresses do not keep anything alive, so the documentation warns that they are valid only while the owners of the native points are.

I give the list methods their own names instead of further overloads of Cast and To. An extra overload taking a sequence could make a call such as Cast(default) ambiguous, while separate names leave every existing call resolving exactly as before. The signatures and bodies of the single-point methods stay untouched, as do the constructors the rest of the program relies on. The only thing that changes for Cast is the text on its deletion parameter, which now says that true is meant for one wrapper per address. The sharing holds within one call only; wrapping the same address in two separate calls with deletion requested is still the caller's mistake.

Tests should pin down the four-address example with deletion set to false, checking the length, the null at position 1 and reference identity between positions 0 and 2. They should also cover an empty sequence giving an empty array, the round trip back to addresses, and a sequence that throws partway, where no managed point may have been created. Checking single deletion needs a real native point listed twice with deletion requested, and its shared managed object disposed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
@@ -23,12 +24,29 @@
         }
         return (global::IntPatch_Point*)instancePtr;
 	}
+
+	/// <summary>
+	/// Get the native addresses of a list of points, in the same order.
+	/// The addresses are valid only as long as the owners of the native points are alive.
+	/// </summary>
+	/// <param name="points">Managed points, a null entry gives a zero address.</param>
+	/// <returns>One address for each entry of the list.</returns>
+	public static System.IntPtr[] ToAll(IEnumerable<IntPatch_Point> points)
+	{
+        List<System.IntPtr> addresses = new List<System.IntPtr>();
+        foreach (IntPatch_Point point in points)
+        {
+            addresses.Add(object.ReferenceEquals(point, null) ? System.IntPtr.Zero : (System.IntPtr)point.NativeInstance);
+        }
+        return addresses.ToArray();
+	}
 	
     /// <summary>
     /// Create a managed class by native class pointer.
     /// </summary>
     /// <param name="instance">Native class address pointer.</param>
-    /// <param name="deleteOnFinalize">Set to false if don't want to detele the native class when the managed class is disposed.</param>
+    /// <param name="deleteOnFinalize">Set to false if don't want to detele the native class when the managed class is disposed.
+    /// Pass true for one wrapper of an address only; for a list that may repeat an address use CastAll.</param>
     /// <returns>The managed class create by the native class pointer.</returns>
     public static IntPatch_Point Cast(
 		System.IntPtr instance, 
@@ -49,6 +67,38 @@
     }
     
     /// <summary>
+    /// Create managed classes for a list of native addresses, in the same order.
+    /// A repeated address gets the same managed class each time, so it never has two owners in the result.
+    /// </summary>
+    /// <param name="instances">Native class address pointers, a zero address gives a null entry.</param>
+    /// <param name="deleteOnFinalize">Passed on to Cast for each different address.</param>
+    /// <returns>One entry for each address of the list.</returns>
+    public static IntPatch_Point[] CastAll(IEnumerable<System.IntPtr> instances, bool deleteOnFinalize)
+    {
+        return CastEach(instances, address => Cast(address, deleteOnFinalize));
+    }
+
+    private static IntPatch_Point[] CastEach(
+		IEnumerable<System.IntPtr> instances,
+		Func<System.IntPtr, IntPatch_Point> create)
+    {
+        Dictionary<System.IntPtr, IntPatch_Point> wrappers = new Dictionary<System.IntPtr, IntPatch_Point>();
+        List<IntPatch_Point> result = new List<IntPatch_Point>();
+        // The list is read to its end first, so an error while reading leaves no wrapper behind.
+        foreach (System.IntPtr address in new List<System.IntPtr>(instances))
+        {
+            IntPatch_Point wrapper = null;
+            if (address != System.IntPtr.Zero && !wrappers.TryGetValue(address, out wrapper))
+            {
+                wrapper = create(address);
+                wrappers.Add(address, wrapper);
+            }
+            result.Add(wrapper);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Create a managed class by native class pointer don't need delete the native instance.
     /// </summary>
     /// <param name="instance">Native class address pointer.</param>
@@ -68,6 +118,17 @@
     }
     
     /// <summary>
+    /// Create managed classes for a list of native addresses, with the deletion choice of the one-argument Cast.
+    /// A repeated address gets the same managed class each time.
+    /// </summary>
+    /// <param name="instances">Native class address pointers, a zero address gives a null entry.</param>
+    /// <returns>One entry for each address of the list.</returns>
+    public static IntPatch_Point[] CastAll(IEnumerable<System.IntPtr> instances)
+    {
+        return CastEach(instances, address => Cast(address));
+    }
+
+    /// <summary>
     /// <para>A copy of this instance is made and the function returns a reference to this copy.</para>
     /// <para>If called from a derived class, this function will call the derived class's copy constructor The clone does not own it.</para>
     /// <para> and will return the pointer to the derived class as a pointer to this base class.</para>
